The pause panel can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing during a level, and on desktop Escape is ignored too, so a player has to find the small corner button to pause and the resume button to carry on. Pressing Escape (or back) should pause a running level and resume a paused one, with the same time freeze, sound and volume behaviour as the buttons. It should never open the pause panel over the game-over or level-cleared panels, and it should be possible to turn off per scene.

Today pausing lives entirely inside OnGUI. The pause button, drawn while neither isPause nor gameover is set, raises PlayerPrefs "Pause" to 1, sets isPause, plays the click when "Sound Status" is "True" and sets Time.timeScale to 0. The resume button on the pause panel sets AudioListener.volume to 1.0, clears isPause, sets Time.timeScale back to 1 and plays the click. Update only reads one key, H for the horn, and only when Touch_controlles is false. Nothing responds to Escape, which is also the key Unity reports for the Android back button. So the one key players reach for to pause does nothing.

The natural place for a key check is Update, next to the existing H handling. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown works there whatever the time scale, so one check can both pause and resume. OnGUI is the wrong place for it. Unity may call OnGUI several times per frame, and toggling on a key event there would need event filtering that the file does not do anywhere else.

If I copied the button bodies into Update, the pause and resume steps would exist twice and could drift apart. One copy might forget the volume reset or the "Pause" key, for instance. So I move the bodies of the two buttons into two public methods, PauseGame and ResumeGame, and call them from both the buttons and the key. The statements and their order stay as they are. The pause path still does not reset "Pause" on resume, which Start already does, and resume still sets the listener volume to 1.0. The buttons behave exactly as before.

Resume is also simple to guard: Escape resumes only when isPause is already true, which is exactly when the resume button is drawn.

Pause needs more care. The on-screen pause button is drawn whenever isPause and gameover are both false. It does not look at destroy_bool or at MissionComplete_E, so in principle it can still be pressed while the level-cleared panel is up. For a visible button I leave that as it is, because changing it would alter what players see today. A key press, however, is invisible and easy to hit by accident, especially the back button. Opening the pause panel on top of an end panel would stack two full-screen boxes. It would also let resume set timeScale to 1 while that panel expects the game frozen. So the key path goes through a small CanPause check. It allows pausing only when gameover is false, destroy_bool is false and MissionComplete_E is not 1. These are the three conditions under which no end panel is drawn.

I also add a public pauseKeyEnabled field, defaulting to true, so a scene that uses Escape for something else can switch the shortcut off in the inspector. Components created with AddComponent get the default, so the key works for them without any setup.

Another approach would be to have the key set a request flag that OnGUI consumes. That spreads one action across two methods and adds a member whose only job is to be cleared again. Calling the shared methods directly from Update is shorter and easier to follow.

One interaction to check is the timer. mytime lowers myTimer by Time.deltaTime only while isPause is false. With timeScale at 0, deltaTime is 0 anyway. Pausing through the key sets both, just as the button does, so the countdown and the displayed text freeze the same way. Suppose myTimer is 125.5 when Escape is pressed. Today nothing happens and the HUD keeps counting down from 02:05:50. With the change, isPause becomes true, timeScale becomes 0, the timer label is hidden because OnGUI draws it only when isPause is false, and minutes, seconds and fraction hold 2, 5 and 50. Pressing Escape again calls ResumeGame: timeScale goes back to 1, the listener volume becomes 1.0 instead of the 0.6 set in Start, and the countdown continues from where it stopped.

A second example is the game-over case. Say the car has been upside down long enough that gameover is true, and the game-over panel is freezing time on every OnGUI call. Today Escape does nothing. With the change it still does nothing: isPause is false, and CanPause returns false because gameover is set. The panel stays the only thing on screen. The same holds when Update has just written MissionComplete_E as 1 after Winner 1 and Loser 0. The level-cleared panel keeps control and Escape is ignored.

One rare case remains: gameover or destroy_bool becoming true while already paused. That could happen through the Colliding or Loser flags, which Update reads even while paused. Invoke'd destroy1 calls cannot fire then, because Invoke runs on scaled time. If a player resumes with Escape in that state, timeScale goes to 1 for a moment. The game-over block in OnGUI then sets it back to 0 on its next call, which is the same as pressing the resume button today. I do not need special handling for it.

The horn key is untouched. It still fires only when Touch_controlles is false, and Start forces Touch_controlles to true, so H stays inert in practice. The Escape check is independent of Touch_controlles, because pausing matters on touch devices most of all.

I have to correct two comments that the change would make false. The isPause documentation says it is set by the pause button in OnGUI, and it now also changes through the key. The comment above the pause button says PlayerPrefs "Pause" is raised "here", and that now happens in PauseGame. The names callers rely on do not change: gameover, textTime, guiSkin, style, buttonClick and honking keep their meaning, and the timer freeze while paused that tests compare against behaves the same.

A test should pin down several things. Simulating Escape in a running level sets isPause and sets Time.timeScale to 0. While paused, textTime stays equal across frames. A second Escape clears isPause and restores timeScale 1. Escape with gameover true leaves isPause false. Escape with MissionComplete_E set to 1 leaves isPause false. With pauseKeyEnabled false, Escape changes nothing. Separately, the on-screen buttons must still produce the same state as before, now that they route through the shared methods.

@@ -21,10 +21,16 @@
     public static int guiDepth = 1;
   
     /// <summary>
-    /// Set by the pause button in OnGUI; while true, mytime stops counting and the HUD, horn and
-    /// pause buttons are hidden.
+    /// Set by the pause button in OnGUI or the Escape key in Update, both through PauseGame; while
+    /// true, mytime stops counting and the HUD, horn and pause buttons are hidden.
     /// </summary>
     public bool isPause;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) pauses a running level and resumes a
+    /// paused one, the same way as the on-screen pause and resume buttons.
+    /// </summary>
+    public bool pauseKeyEnabled = true;
 	public Color textColor;
 	public float my_time ;
 	public float my_score ;
@@ -148,6 +154,16 @@
                     GetComponent<AudioSource>().PlayOneShot(honking, 20);
         }
 
+        // Escape (the Android back button) resumes a paused level, or pauses a running one when no
+        // game-over or level-cleared panel is up. Update still runs while timeScale is 0.
+        if (pauseKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPause)
+                ResumeGame();
+            else if (CanPause())
+                PauseGame();
+        }
+
        
 		
 	
@@ -243,6 +259,41 @@
     public void destroy1()
     {
         gameover = true;
+    }
+
+    /// <summary>
+    /// True while no end panel is drawn: the run is not over, not lost and the mission is not
+    /// complete. Used by the Escape key so it never opens the pause panel over an end panel.
+    /// </summary>
+    public bool CanPause()
+    {
+        return !gameover && !destroy_bool && PlayerPrefs.GetInt("MissionComplete_E") != 1;
+    }
+
+    /// <summary>
+    /// Shared by the pause button in OnGUI and the Escape key in Update: raises PlayerPrefs
+    /// "Pause", sets isPause, plays the click and freezes time.
+    /// </summary>
+    public void PauseGame()
+    {
+        PlayerPrefs.SetInt("Pause",1);
+        isPause = true;
+        if (PlayerPrefs.GetString ("Sound Status") == "True")
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 20);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Shared by the resume button in OnGUI and the Escape key in Update: restores normal time and
+    /// sets listener volume to 1.0, above the 0.6 set in Start.
+    /// </summary>
+    public void ResumeGame()
+    {
+        AudioListener.volume =1.0f;
+        isPause = false;
+        Time.timeScale=1;
+        if (PlayerPrefs.GetString ("Sound Status") == "True")
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 20);
     }
 
 
@@ -741,14 +792,9 @@
 
         if (!isPause&&!gameover) {
 			// Pausing sets timeScale to 0, which halts physics and makes Time.deltaTime 0;
-			// PlayerPrefs "Pause" is raised here and reset to 0 by Start.
+			// PlayerPrefs "Pause" is raised in PauseGame and reset to 0 by Start.
 			if (GUI.Button (new Rect (Screen.width * 0.85f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.1f), "", guiSkin.customStyles [5])) {
-
-				PlayerPrefs.SetInt("Pause",1);
-				isPause = true;
-				if (PlayerPrefs.GetString ("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(buttonClick, 20);
-				Time.timeScale = 0;
+				PauseGame();
 			}
 		}
 		
@@ -758,14 +804,9 @@
             GUI.Box (new Rect (Screen.width * 0.1f, Screen.height * 0.1f , Screen.width * 0.8f, Screen.height * 0.8f), "", guiSkin.customStyles[6]);
             GUI.Box (new Rect (Screen.width * 0.4f, Screen.height * 0.2f , Screen.width * 0.2f, Screen.height * 0.15f), "", guiSkin.customStyles[14]);
 
-            // Resume restores normal time and sets listener volume to 1.0, above the 0.6 set in
-            // Start.
+            // Resume goes through ResumeGame, the same path as the Escape key.
             if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.15f), "", guiSkin.customStyles[7])) {
-				AudioListener.volume =1.0f;
-				isPause = false;
-				Time.timeScale=1;
-				if (PlayerPrefs.GetString ("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(buttonClick, 20);
+				ResumeGame();
 			}
 			
 			// Restart reloads the current scene, whose Start then resets the run state.
